The outline and fill color boxes only accept exactly six hex digits. A pasted "#FF8800", or the common shorthand "F80", is rejected with an invalid-format error, even though the meaning is unambiguous. Both boxes should accept an optional leading '#' and the three-digit shorthand, apply the same color as the full form, and show the result as the six-digit code.

Today `ProcessColorInput` trims the box text and, if it is empty, applies a transparent brush. Otherwise it checks the text against `^[0-9a-fA-F]{6}$`. A mismatch is turned into a `FormatException`, which shows the `Edit_Error_InvalidFormat` dialog and refills the boxes through `previousParamSetting`. Only after that check does it prefix "#" itself and hand the string to `ColorConverter`. A user who copies a color from almost anywhere gets "#FF8800", which fails only because of the leading '#'. The three-digit form fails on its length. Both are rejected even though the converter the method already calls would understand each of them with a single leading '#'.

I want to normalise the text before the existing six-digit check, not loosen the regex. The rest of the method, including the "#" prefix for the converter and the upper-case echo into the box, assumes `colorCode` holds exactly six digits. Normalising up front keeps that true. Passing "#f80" straight to `ColorConverter` would also work for conversion, but the box would then echo back "#F80" rather than the canonical six-digit code, and the behaviour would depend on the converter's accepted grammar. Eight-digit ARGB would be accepted by it too, and the comment explicitly rules alpha out. So I add a small static helper next to the method. It drops a single leading '#' and doubles each digit of a three-digit hex code. Anything else it returns unchanged, so the existing check still decides what is invalid.

Both boxes go through `ProcessColorInput`, so one call site covers outline and fill. The empty-text branch runs before normalisation, so "#" on its own is not treated as "no color". It normalises to an empty string, fails the six-digit check and shows the same format error as today. "##ff8800" only loses one '#' and is still rejected, as are five-digit or non-hex inputs. `SetOutlineColor` and `SetFillColor` write six-digit text themselves and never pass through this path, so they are unaffected. The echo comment needs updating, because the echoed text is now the normalised code rather than the typed one. So does the comment above the regex, which currently says no '#' is accepted.

Examples: typing "#FF8800" in the outline box currently fails the regex and shows the invalid-format dialog. With the change it becomes "FF8800", the brush is built from that color at the opacity in `opacityText`, and the box shows "FF8800". Typing "f80" in the fill box also errors today. Afterwards it expands to "ff8800", fills the shape with that color and echoes "FF8800". Plain "ff8800" behaves exactly as before.

A test should pin the helper down directly. "#f80" gives "ff8800", "ABC" gives "AABBCC", "#123456" gives "123456", while "12345", "#" and "xyz" come back unchanged or stripped of the '#' only, so the existing validation still rejects them.

@@ -573,8 +573,10 @@
                 popupSelector.SetColorPopupItemValue(emptyBrush);
                 return;
             }
-            // Accepts exactly six hex digits with no '#' and no alpha, e.g. "ff8800". A mismatch
+            // Accepts six hex digits with no alpha, e.g. "ff8800". A leading '#' and the
+            // three-digit shorthand are normalised first, so "#f80" is read as "ff8800". A mismatch
             // is routed to the same FormatException handler as a converter failure.
+            colorCode = NormalizeColorCode(colorCode);
             bool isValidHex = Regex.IsMatch(colorCode, @"^[0-9a-fA-F]{6}$");
             try
             {
@@ -607,7 +609,7 @@
                 {
                     _selectedItem.SetStrokeColor(brush);
                 }
-                // Valid input is echoed back in upper case, e.g. "ff8800" becomes "FF8800".
+                // Valid input is echoed back as six upper-case digits, e.g. "#f80" becomes "FF8800".
                 textBox.Text = colorCode.ToUpper();
             }
             catch (FormatException)
@@ -617,6 +619,20 @@
                 new SimpleNotifyWindow(this, title, message, WindowGrayOut).ShowDialog();
                 previousParamSetting();
             }
+        }
+
+        /// <summary>
+        /// Drops one leading '#' and expands the three-digit shorthand, so "#f80" becomes
+        /// "ff8800". Anything else is returned as it is and left for the format check.
+        /// </summary>
+        private static string NormalizeColorCode(string colorCode)
+        {
+            string code = colorCode.StartsWith("#") ? colorCode.Substring(1) : colorCode;
+            if (Regex.IsMatch(code, @"^[0-9a-fA-F]{3}$"))
+            {
+                code = string.Concat(code.Select(c => new string(c, 2)));
+            }
+            return code;
         }
 
         private void SetColorButton(System.Windows.Controls.Button button, SolidColorBrush brush)
